Finishing a scan run is currently fire-and-forget. If the run's row is missing, the call quietly does nothing. If the row was already finished, for example closed out as Failed by interrupted-run cleanup or completed once already, it is silently overwritten. Handing back a run that is still marked Running leaves the row looking in progress forever. Completing a run should only ever finish a row that is still Running. The other cases should surface as clear exceptions that say which case applies, so the run history stays trustworthy and mistakes in the scan pipeline are noticed.

Today `Complete` runs a single `UPDATE scan_runs SET ... WHERE id = @Id` and throws away the row count `connection.Execute` returns. The comment above that call admits it: if no row has `run.Id`, nothing changes and no error is raised. The `WHERE` clause looks only at the id and never at the row's current status. So a row that has already reached a final state gets its `completed_utc`, status, counters and error replaced by whatever the `ScanRun` object holds now. Nothing stops the caller from passing an object whose `Status` is still `ScanStatus.Running`, either. That writes a fresh `completed_utc` while leaving the status at Running, and the next `FailInterruptedRuns` will then stamp the row as interrupted even though it finished.

The root cause is that `Complete` treats the stored row as a plain record to overwrite. It should treat it as a state machine with one legal transition, Running to something final. `Start` creates rows in Running, and `FailInterruptedRuns` already selects on `status = @Running`. `Complete` is the only writer that ignores the state, and it is also the one that can do the most damage.

The fix has three parts. First, a `run.Status` of `ScanStatus.Running` is rejected with an `ArgumentException` on `run`, before any connection is opened, because that is a caller mistake and not a database condition. Second, the UPDATE gains `AND status = @Running`. The status check and the write then happen in one statement, so two overlapping completions cannot both succeed and an already failed row cannot be rewritten. Third, the row count is kept. When it is zero, `Complete` throws an `InvalidOperationException` instead of returning.

I considered reading the row's status first and then deciding whether to update. That splits the check from the write across two statements, and another writer could slip in between. Putting the guard in the `WHERE` clause keeps the decision atomic. The database then answers "was there a Running row with this id" in one step.

A zero count on its own cannot say whether the row is missing or already finished, and those point to different bugs. A missing id means something completed a run that `Start` never produced, perhaps a default-constructed `ScanRun` with an `Id` of 0. An already-finished row means a double completion, or a run that was closed out under the caller. So, only after a failed update, I run a single `SELECT status FROM scan_runs WHERE id = @Id` through `ExecuteScalar<int?>`. A null result gives the "does not exist" message. Otherwise the stored integer is cast back to `ScanStatus` and named in the "already ... and cannot be completed again" message. This lookup only shapes the message and never changes the row. In a tight race it could report a status that has moved on again, but the refusal it explains is still correct.

The enum is still written as its integer value, and `Running` is passed the same way `FailInterruptedRuns` passes it, as `(int)ScanStatus.Running`. The stored format does not change. The new parameter is added next to `run.Id` in the anonymous object so Dapper binds `@Running` by name.

Two examples make the difference concrete. Take a run that `Start` returned with id 7, later handed to `Complete` with a final status and counters filled in. Under the present lines the UPDATE changes one row. Under the new lines the row still matches `id = 7 AND status = Running`, so the same single row is written and nothing is thrown. Now call `Complete` a second time on that object. Today the second call quietly rewrites `completed_utc` and the counters. With the new lines the guard matches nothing, the lookup finds the row's non-Running status, and the call throws an `InvalidOperationException` naming run 7 and that status. For an id of 42 that was never inserted, today's call is a silent no-op. The new one throws "Scan run 42 does not exist and cannot be completed."

Callers will notice this, and the task asks for exactly that. Paths that completed properly started runs once are unaffected. The repository is registered as a singleton behind `IScanRunRepository`, and its public signatures stay the same, so nothing needs to change at the registration. `FailInterruptedRuns` is probably called at start-up before any new scan begins, so it should not normally race a live run. It is still worth checking that the scanning code does not call `Complete` on a run that might already have been closed out. I also update the comment in `FailInterruptedRuns` to say that a later `Complete` on one of those rows now throws. The file header no longer matches the behaviour either, so it now describes the Running-only rule and the exceptions.

Some edge cases stay as they were. `Start` is untouched. `FailInterruptedRuns` still returns its row count and still keeps existing error text through `COALESCE`. The `ArgumentException` check happens before `_connectionFactory.Open()`, so a rejected call opens no connection. Because the guard is in SQL, a run closed out as Failed by cleanup can no longer be turned back into a success by a late completion. That is the point of the change, but it means a scanner that outlives a cleanup will now see an exception where it used to "win".

Tests should cover several things. A normal Start then Complete must persist every counter, the error and the final status. A second Complete must throw `InvalidOperationException` and leave the first completion's values in the row. Complete with an id that was never inserted must throw and insert nothing. Complete after `FailInterruptedRuns` must throw and keep the Failed status and its interruption message. Passing a run whose status is Running must throw `ArgumentException` and leave the row's `completed_utc` null.

@@ -1,9 +1,10 @@
 /*
  * Records the lifecycle of scan runs in the scan_runs table. Start inserts a row in the Running
  * state and returns its generated id. Complete later overwrites that row's end time, status and
- * counters from the same ScanRun object. FailInterruptedRuns closes out any row still left
- * Running. Each call opens and disposes its own connection, and the status enum is stored as its
- * integer value.
+ * counters from the same ScanRun object, but only while the row is still Running; a missing row,
+ * an already finished row or a Running status on the object is reported as an exception rather
+ * than silently ignored. FailInterruptedRuns closes out any row still left Running. Each call
+ * opens and disposes its own connection, and the status enum is stored as its integer value.
  */
 using Argus.Core.Models;
 using Dapper;
@@ -44,6 +45,15 @@
 
     public void Complete(ScanRun run)
     {
+        // A run handed back in the Running state would leave the row looking in progress forever,
+        // so it is rejected before touching the database.
+        if (run.Status == ScanStatus.Running)
+        {
+            throw new ArgumentException(
+                $"Scan run {run.Id} cannot be completed with status {ScanStatus.Running}.",
+                nameof(run));
+        }
+
         using var connection = _connectionFactory.Open();
 
         const string sql = """
@@ -57,12 +67,14 @@
                 files_unchanged = @FilesUnchanged,
                 bytes_hashed    = @BytesHashed,
                 error           = @Error
-            WHERE id = @Id;
+            WHERE id = @Id AND status = @Running;
             """;
 
-        // If no row has run.Id, the UPDATE changes nothing and the returned row count is
-        // discarded, so no error is raised.
-        connection.Execute(sql, new
+        // The status guard means only a row that is still Running is finished, in the same
+        // statement that writes it. A row count of zero means either no row has run.Id or the row
+        // was already finished (for example marked Failed by FailInterruptedRuns), and both are
+        // reported instead of being ignored.
+        var updated = connection.Execute(sql, new
         {
             run.CompletedUtc,
             Status = (int)run.Status,
@@ -73,8 +85,23 @@
             run.FilesUnchanged,
             run.BytesHashed,
             run.Error,
-            run.Id
+            run.Id,
+            Running = (int)ScanStatus.Running
         });
+
+        if (updated == 0)
+        {
+            // Looked up only to make the exception say which case applies; the row is not changed.
+            var current = connection.ExecuteScalar<int?>(
+                "SELECT status FROM scan_runs WHERE id = @Id;",
+                new { run.Id });
+
+            throw current is null
+                ? new InvalidOperationException(
+                    $"Scan run {run.Id} does not exist and cannot be completed.")
+                : new InvalidOperationException(
+                    $"Scan run {run.Id} is already {(ScanStatus)current.Value} and cannot be completed again.");
+        }
     }
 
     public int FailInterruptedRuns(DateTime nowUtc)
@@ -91,7 +118,8 @@
 
         // Returns the number of rows changed: with two rows still Running, both become Failed with
         // completed_utc set to nowUtc and the method returns 2. COALESCE keeps any error text a
-        // row already had.
+        // row already had. Because these rows are no longer Running, a later Complete on one of
+        // them throws instead of overwriting the Failed outcome.
         return connection.Execute(sql, new
         {
             Failed = (int)ScanStatus.Failed,
